The Sensor business class hides several failures it already tolerates. When the data layer returns an empty DataSet, the list methods stop with a bare index exception that does not say which call or filter caused it. Rows that cannot be mapped to a model vanish from the list without a trace. A cache entry of the wrong type turns into a null result with no explanation. Each of these cases should leave a trace message that names the method, the filter and the counts involved. Return values and exceptions must stay exactly as they are today.

Three list methods, GetModelList, GetModelListByCache and GetModelListByPage, ask the data layer for a DataSet and read ds.Tables[0] straight away. If the set comes back with no tables, the indexer throws an IndexOutOfRangeException, and a null set gives a NullReferenceException. The stack trace shows the line but not the where or orderby text that produced the empty result, and that text is what someone needs to reproduce the problem.

DataTableToList skips any row for which dal.DataRowToModel returns null. Its own comment says three rows whose second maps to null give a list of two. That behaviour is deliberate and callers probably rely on it. The difficulty is that the caller cannot tell a short list from a partly unmappable one. Mapping failures caused by a changed column set or a bad keys value would look like missing data.

GetModelListByCache ends with an as cast. If something other than a List of Sensor sits under the key, the method returns null. That can happen because the key text is ambiguous, as the existing comment explains. The caller then gets null with no hint of where it came from. Cache misses are also silent, so nobody can tell how often the ten-minute entries are rebuilt.

I want diagnostics here, not new behaviour. I will use System.Diagnostics.Trace, which is in the standard library and needs only the using directive. I will not throw a clearer exception in place of the index error, because the exception types must stay as they are. I also will not stop dropping rows or start returning an empty list on a type mismatch. Instead, a small private helper takes the DataSet, the calling method's name and the where text, and writes a warning when the set is null or has no tables. It then evaluates ds.Tables[0] exactly as before, so the same exception follows the warning. The three list methods call this helper instead of indexing directly.

The cache path stores the expiry in a local before calling SetCache. That keeps the value DateTime.Now.AddMinutes(10) with TimeSpan.Zero as the sliding argument, and lets the miss message state the row count and expiry time. On a hit, the result of the as cast goes into a local. If it is null, a warning names the stored type through objModel.GetType().FullName. objModel cannot be null there, because the null case took the miss branch. The cache key itself is not logged, since it contains the connection string. The where and orderby texts are logged on their own.

In DataTableToList I count the null mappings and remember the first index that failed. After the loop, one warning is written if the count is above zero. I write one line per call rather than one per row, so a large bad page does not flood the listeners. For the example from the comment, three rows with the second unmappable, the method still returns two models. It now also writes "Sensor.DataTableToList: 1 of 3 rows could not be mapped and were dropped (first at index 1)." A table with zero rows still skips the loop and writes nothing.

For a cache entry that holds a string under a colliding key, the method still returns null, as it does today. The trace now reports that the entry holds System.String rather than a Sensor list, along with the filter. For a data layer that returns a DataSet with no tables from GetModelList("NodeNo=5", ...), the caller still gets IndexOutOfRangeException. Just before it, a warning reports that GetModelList received a DataSet with no tables for where NodeNo=5.

The comments on GetModelList and on the cache hit need a clause saying the warning comes before the unchanged exception or null. No public signature changes. The helper is private and the trace calls return nothing. A test should attach a listener to Trace.Listeners and then check three cases. DataTableToList with a stub that nulls one row of three must still return two models and emit exactly one warning. GetModelList against a table-less set must still throw IndexOutOfRangeException after one warning. A foreign object planted under the cache key must yield null plus a warning naming its type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Angel.IOT3.NodeDataAccess;
 using Angel.IOT3.NodeModel;
@@ -93,9 +94,9 @@
         public List<Angel.IOT3.NodeModel.Sensor> GetModelList(string where, string orderby, string keys)
         {
             // Only the first table of the returned set is read; the set must hold at least one
-            // table or the indexer throws.
+            // table or the indexer throws, after FirstTable has written a trace warning.
             DataSet ds = dal.GetList(where, orderby, keys);
-            return DataTableToList(ds.Tables[0], keys);
+            return DataTableToList(FirstTable(ds, "GetModelList", where), keys);
         }
 
         /// <summary>
@@ -113,15 +114,22 @@
             if (objModel == null)
             {
                 DataSet ds = dal.GetList(where, orderby, keys);
-                List<Angel.IOT3.NodeModel.Sensor> list = DataTableToList(ds.Tables[0], keys);
+                List<Angel.IOT3.NodeModel.Sensor> list = DataTableToList(FirstTable(ds, "GetModelListByCache", where), keys);
                 // Absolute expiry ten minutes from now, with TimeSpan.Zero as the sliding
                 // argument.
-                Angel.IOT3.Common.Web.DataCache.SetCache(CacheKey, list, DateTime.Now.AddMinutes(10), TimeSpan.Zero);
+                DateTime expires = DateTime.Now.AddMinutes(10);
+                Angel.IOT3.Common.Web.DataCache.SetCache(CacheKey, list, expires, TimeSpan.Zero);
+                Trace.TraceInformation("Sensor.GetModelListByCache: cache miss, cached {0} rows until {1} (where: {2}, orderby: {3}).", list.Count, expires, where, orderby);
                 return list;
             }
             // On a hit the data layer is not queried; the as cast yields null, not an exception,
-            // if another type is stored under the key.
-            return objModel as List<Angel.IOT3.NodeModel.Sensor>;
+            // if another type is stored under the key, and a trace warning names that type.
+            List<Angel.IOT3.NodeModel.Sensor> cached = objModel as List<Angel.IOT3.NodeModel.Sensor>;
+            if (cached == null)
+            {
+                Trace.TraceWarning("Sensor.GetModelListByCache: cache entry holds {0}, not a Sensor list; returning null (where: {1}, orderby: {2}).", objModel.GetType().FullName, where, orderby);
+            }
+            return cached;
         }
 
         /// <summary>
@@ -135,18 +143,48 @@
             if (rowsCount > 0)
             {
 				Angel.IOT3.NodeModel.Sensor model;
+                int dropped = 0;
+                int firstDropped = -1;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = dal.DataRowToModel(dt.Rows[n],keys);
                     // Rows that DataRowToModel maps to null are dropped, so three rows whose
-                    // second maps to null give a list of two.
+                    // second maps to null give a list of two; the drops are traced below.
                     if (model != null)
                     {
                         modelList.Add(model);
                     }
+                    else
+                    {
+                        if (firstDropped < 0)
+                        {
+                            firstDropped = n;
+                        }
+                        dropped++;
+                    }
                 }
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning("Sensor.DataTableToList: {0} of {1} rows could not be mapped and were dropped (first at index {2}).", dropped, rowsCount, firstDropped);
+                }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 取结果集的第一个表; 结果集为空或无表时先写跟踪警告, 然后照旧取 Tables[0]
+        /// </summary>
+        private DataTable FirstTable(DataSet ds, string source, string where)
+        {
+            if (ds == null)
+            {
+                Trace.TraceWarning("Sensor.{0}: data layer returned a null DataSet (where: {1}).", source, where);
+            }
+            else if (ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("Sensor.{0}: data layer returned a DataSet with no tables (where: {1}).", source, where);
+            }
+            return ds.Tables[0];
         }
 
 
@@ -173,7 +211,7 @@
             // startindex and endindex go to the data layer unchanged, and the page is mapped with
             // the same keys value.
             DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
-            return DataTableToList(ds.Tables[0], keys);
+            return DataTableToList(FirstTable(ds, "GetModelListByPage", where), keys);
         }
 
 		#endregion  BasicMethod
